Interstate ICMS rates carry a start and an end date, but those dates are ignored when rates are applied. A lapsed or future rate can land on an item, giving wrong tax. Only the rate in force on the operation date should count: today by default, or a date the caller supplies, which also decides the year-based share when the partilha is zero. If no rate is in force, the existing "não encontrado" errors apply. Saving, for new and edited rates alike, must refuse an end before the start and any period sharing a day with another rate for the same states. A refused edit must leave the loaded rate untouched.

The rate rows have a validity period, Inicio and Conclusao, and Salvar treats it as meaningful enough to reject an inverted one when a row is edited. The lookup does not. GetOperacaoInterestadual filters on UFOrigemID and UFDestinoID and takes FirstOrDefault, so the period has no effect on which row comes back. That is the root of the problem: the data says when a rate holds, and the code that uses the rate never asks.

Take one state pair with two rows: 12 percent from 2018-01-01 to 2019-12-31, and 7 percent from 2020-01-01 with no end. Today, for an operation in 2021, both rows match the present predicate, and there is no ordering, so the database decides. If it hands back the older one, the item gets 12. With a destination internal rate of 18 and an item total of 1000, the difference the class header describes comes to 60, where the rate in force gives 110. With the period in the query, only the 7 percent row qualifies in 2021, and only the 12 percent row qualifies for a day in 2019.

The natural place for the fix is the lookup itself, not AplicarOperaccaoInterestadual. That method calls the lookup three times, twice with a state paired with itself to read an internal rate, and internal rates change over time just as interstate ones do. Filtering in one place covers all three, and anyone who calls the lookup directly gets the same answer as the calculation.

I treat the period as whole days with both ends included. Conclusao is most likely entered as a plain date, which means midnight; comparing it with the current instant would drop the rate during its own last day. So the lookup reduces the reference to its date, requires Inicio to be before the following midnight, and requires Conclusao to be empty or not earlier than that date. For a row ending 2019-12-31, an operation at 15:00 on that day still finds it, and one on 2020-01-01 does not.

The reference date needs a source. DateTime.Now is the only one this code uses today, for the partilha year, so it stays the default. A document can be processed after the day it refers to, though, so a caller should be able to say which day counts. I add an optional trailing parameter to both public methods. DocumentoRepository creates this repository and UnitOfWork exposes it; calls that pass the present arguments keep compiling and are evaluated as of today.

The partilha fallback belongs to the same correction. When the stored partilha is zero, the share is picked by reading DateTime.Now.Year in each branch. If the rates follow the operation date while the share follows the clock, the two halves of one calculation can belong to different years. An operation dated 2018-12-28 and processed in January 2019 gets 100 from the present branches; with its own date supplied, it gets 80. The thresholds and shares do not move, and a year before 2016 still leaves the share at zero.

Once the lookup respects periods, a pair with no row in force yields null. AplicarOperaccaoInterestadual already throws "Operação Interestadual não encontrado!" for a missing pair, and a missing destination row throws as well. I keep those errors and do not fall back to the most recent expired row. A fallback would quietly reproduce the fault, whereas the error tells the user that a rate has to be registered. This is the most noticeable consequence: an installation whose only row has lapsed stops calculating until someone extends it or adds a new one.

Saving has a gap of its own. The comparison of Conclusao with Inicio exists only in the edit branch; the create branch goes from the permission check straight to Novo. A new row from 2020-01-01 to 2019-12-31 passes through this method unchecked. Under the old lookup such a row would still be used, but under the new one it can never be in force, so it would sit in the table as a rate that mysteriously does nothing. The rule has to hold on both branches, with the same message.

The edit branch has a subtler weakness. It copies Conclusao onto the tracked entity and only then compares. The comment there rightly says that throwing skips SaveChanges and Commit, but the entity stays modified in the context. UnitOfWork builds this repository on a context it holds, so a later save on that context could probably write the very period that was refused. Checking the incoming object before ObterPorId is called removes the possibility, and the conditional copy shrinks to a plain assignment, because a null Conclusao carries over as null.

Periods also make several rows per pair normal, which raises the question of two rows claiming the same day. I want Salvar to refuse that. Otherwise a user can register a second rate and have one of the two silently ignored. Two periods are apart only if one ends on a day before the other begins; anything else is a clash, and an empty end date never ends. With a row running to 2019-12-31, a new one starting 2020-01-01 is accepted, while one starting 2019-12-31 is refused because they share that day.

The clash check excludes the row being edited by its ID, and compares against the incoming states, so moving a row to another pair is checked against the pair it moves to. I read the other periods of the pair into memory and compare dates there. A pair has few rows, and the comparison then needs no day arithmetic, which matters if someone typed 9999-12-31 as an open end: adding a day to that date overflows.

Rows that already overlap may exist, since nothing here has prevented them. The lookup therefore still needs a rule, and I order by the latest Inicio and then by the highest ID. A newer rate wins over an older one that nobody closed, which is the likely intent, and the result no longer depends on storage order. Editing such a row is refused until its period is cleared of the others, and shortening it is accepted. Two simultaneous saves could in theory both pass the check; the same ordering keeps the outcome defined even then.

Tests should pin down the boundaries: the first day, the last day with a time of day, the day after, an open row and a future row. For saving, they should cover an inverted period on create and on edit, adjacent periods accepted, a shared day refused, and an edit of a row that clashes only with itself accepted. A refused edit should leave the loaded entity with its old values.

For the calculation, I would check that omitting the date behaves like passing today, that a supplied date picks both the rate row and the partilha year, and that a stored non-zero partilha is used whatever the year. A lapsed pair should raise the existing not-found message. What remains to be verified outside this class is whether the tax code in DocumentoRepository has a suitable document date to pass; until it does, its calculations use today's rates, which already corrects the lapsed and future cases.

@@ -1,8 +1,10 @@
 /*
- * Maintains interstate ICMS rate rows keyed by origin and destination state and applies them to
- * document items. Salvar creates or edits a row inside a transaction after a permission check, and
- * rejects an end date earlier than the start date. AplicarOperaccaoInterestadual reads the
- * origin-to-destination row and the destination's own same-state row. From these it derives the
+ * Maintains interstate ICMS rate rows keyed by origin state, destination state and validity period,
+ * and applies them to document items. Salvar creates or edits a row inside a transaction after a
+ * permission check. In both cases it rejects an end date earlier than the start date and a period
+ * that shares a day with another row of the same states. AplicarOperaccaoInterestadual reads the
+ * origin-to-destination row and the destination's own same-state row, both in force on the
+ * operation date, which is today unless the caller gives one. From these it derives the
  * rate difference on the item total and splits it between sender and receiver states by the
  * partilha percentage. It then sets the ICMS tax line's rate and value from the interstate rate.
  */
@@ -40,6 +42,8 @@
                         if (!autRepository.Autorizar(usuario.GrupoPermissaoID, "/Fiscal/OperacaoInterestadual/Novo"))
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
 
+                        ValidarPeriodo(operacao);
+
                         Novo(operacao, usuario);
                     }
                     else
@@ -47,23 +51,15 @@
                         if (!autRepository.Autorizar(usuario.GrupoPermissaoID, "/Fiscal/OperacaoInterestadual/Editar"))
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
 
+                        // The check runs on the incoming values, before the tracked entity is
+                        // touched, so a later SaveChanges on this context cannot persist a
+                        // refused period.
+                        ValidarPeriodo(operacao);
+
                         var nacional = ObterPorId(operacao.ID);
                         nacional.Aliquota = operacao.Aliquota;
                         nacional.Inicio = operacao.Inicio;
-
-                        if (operacao.Conclusao != null)
-                        {
-                            nacional.Conclusao = (DateTime)operacao.Conclusao;
-
-                            // The check runs after the value is copied onto the tracked entity.
-                            // Throwing here skips SaveChanges and Commit, so nothing is persisted.
-                            if ((DateTime)nacional.Conclusao < nacional.Inicio)
-                                throw new Exception("Campo Data Conclusão não pode ser menor que Data Início");
-                        }
-                        else
-                        {
-                            nacional.Conclusao = null;
-                        }
+                        nacional.Conclusao = operacao.Conclusao;
 
                         nacional.FCPUFDestino = operacao.FCPUFDestino;
                         nacional.Partilha = operacao.Partilha;
@@ -86,24 +82,38 @@
             }
         }
 
-        public OperacaoInterestadual GetOperacaoInterestadual(int UfOrigem, int UfDestino, Usuario usuario)
+        public OperacaoInterestadual GetOperacaoInterestadual(int UfOrigem, int UfDestino, Usuario usuario, DateTime? data = null)
         {
             OperacaoInterestadual operacao = new OperacaoInterestadual();
 
-            // Matches only on the state pair and returns null when no row exists. A pair whose
-            // origin equals destination is read by the caller as that state's internal rate.
-            operacao = context.OperacaoInterestadual.FirstOrDefault(x => x.UFOrigemID == UfOrigem && x.UFDestinoID == UfDestino);
+            // The period counts in whole days, first and last included. A row without an end date
+            // stays in force.
+            DateTime dia = (data ?? DateTime.Now).Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+
+            // Matches the state pair and the day, and returns null when no row is in force. A pair
+            // whose origin equals destination is read by the caller as that state's internal rate.
+            // Stored rows may still overlap, and then the one with the latest start wins.
+            operacao = context.OperacaoInterestadual
+                .Where(x => x.UFOrigemID == UfOrigem && x.UFDestinoID == UfDestino)
+                .Where(x => x.Inicio < diaSeguinte && (x.Conclusao == null || x.Conclusao >= dia))
+                .OrderByDescending(x => x.Inicio)
+                .ThenByDescending(x => x.ID)
+                .FirstOrDefault();
 
             return operacao;
         }
-        public void AplicarOperaccaoInterestadual(int UfOrigem, int UfDestino, Usuario usuario, ref DocumentoItem item, ref DocumentoItemTributo icmsTributo, bool aplicarSomenteAliquota = false)
+        public void AplicarOperaccaoInterestadual(int UfOrigem, int UfDestino, Usuario usuario, ref DocumentoItem item, ref DocumentoItemTributo icmsTributo, bool aplicarSomenteAliquota = false, DateTime? dataOperacao = null)
         {
             int divisor = 100;
-            // Same-state lookups supply each state's internal rate. Only destino and operacao are
-            // required below, and a missing one throws.
-            var origem = new OperacaoInterestadualRepository(context).GetOperacaoInterestadual(UfOrigem, UfOrigem, usuario);
-            var destino = new OperacaoInterestadualRepository(context).GetOperacaoInterestadual(UfDestino, UfDestino, usuario);
-            var operacao = new OperacaoInterestadualRepository(context).GetOperacaoInterestadual(UfOrigem, UfDestino, usuario);
+            // A single date serves the three lookups and the partilha year below.
+            DateTime data = dataOperacao ?? DateTime.Now;
+
+            // Same-state lookups supply each state's internal rate on that date. Only destino and
+            // operacao are required below, and a missing one throws.
+            var origem = new OperacaoInterestadualRepository(context).GetOperacaoInterestadual(UfOrigem, UfOrigem, usuario, data);
+            var destino = new OperacaoInterestadualRepository(context).GetOperacaoInterestadual(UfDestino, UfDestino, usuario, data);
+            var operacao = new OperacaoInterestadualRepository(context).GetOperacaoInterestadual(UfOrigem, UfDestino, usuario, data);
 
             if (operacao == null)
                 throw new Exception("Operação Interestadual não encontrado!");
@@ -114,17 +124,17 @@
             var partilha = operacao.Partilha;
             if (!aplicarSomenteAliquota)
             {
-                // A stored partilha of zero falls back to a share chosen by the current year,
+                // A stored partilha of zero falls back to a share chosen by the operation year,
                 // rising 40, 60, 80 and then 100. An earlier year leaves it at zero.
                 if (partilha == 0)
                 {
-                    if (DateTime.Now.Year == 2016)
+                    if (data.Year == 2016)
                         partilha = 40;
-                    else if (DateTime.Now.Year == 2017)
+                    else if (data.Year == 2017)
                         partilha = 60;
-                    else if (DateTime.Now.Year == 2018)
+                    else if (data.Year == 2018)
                         partilha = 80;
-                    else if (DateTime.Now.Year >= 2019)
+                    else if (data.Year >= 2019)
                         partilha = 100;
                 }
                 decimal val = 0;
@@ -160,6 +170,35 @@
             }
         }
 
+        private void ValidarPeriodo(OperacaoInterestadual operacao)
+        {
+            if (operacao.Conclusao != null && operacao.Conclusao < operacao.Inicio)
+                throw new Exception("Campo Data Conclusão não pode ser menor que Data Início");
+
+            var id = operacao.ID;
+            var ufOrigemID = operacao.UFOrigemID;
+            var ufDestinoID = operacao.UFDestinoID;
+
+            // The row being edited is left out, so it never conflicts with itself.
+            var outras = context.OperacaoInterestadual
+                .Where(x => x.ID != id && x.UFOrigemID == ufOrigemID && x.UFDestinoID == ufDestinoID)
+                .Select(x => new { x.Inicio, x.Conclusao })
+                .ToList();
+
+            foreach (var outra in outras)
+            {
+                // Two periods are apart only when one ends on a day before the other starts. A
+                // period without an end date never ends before another.
+                bool terminaAntes = operacao.Conclusao != null
+                    && ((DateTime)operacao.Conclusao).Date < ((DateTime)outra.Inicio).Date;
+                bool comecaDepois = outra.Conclusao != null
+                    && ((DateTime)outra.Conclusao).Date < ((DateTime)operacao.Inicio).Date;
+
+                if (!terminaAntes && !comecaDepois)
+                    throw new Exception(string.Format("Já existe Operação Interestadual para os mesmos estados neste período, com Data Início {0:dd/MM/yyyy}", outra.Inicio));
+            }
+        }
+
         public object GetJson(List<OperacaoInterestadual> objetos)
         {
             // Keys are lowercase and spelled as here, including fcpudfestino, because clients read
